Swipe paging reacts to the wrong axis. A quick flick mostly up or down can turn the horizontal page, which also switches the selected project and plays the swipe sound. Left and right flicks are not handled alike either. A swipe also counts on an axis that does not snap, so the active page can change while the view stays put. After a swipe, the view coasts past the chosen page before it settles. Each axis should judge a swipe by its own speed only, both directions should behave the same, and the snap should settle directly on the chosen page.

Today OnEndDrag finds the nearest page on each axis from the normalized scroll position. It compares that page with the page recorded in OnDrag when the drag began. If they are equal, it looks at `scroll.velocity.sqrMagnitude` and compares it with `inertiaCutoffMagnitude` squared. Only inside that branch does it look at the sign of one component to choose the direction. The horizontal and vertical blocks are copies of each other that differ only in the component and the point array.

The first problem is the magnitude test. `sqrMagnitude` covers both components, so the threshold is met by the combined speed, not by the speed along the axis being judged. Take a mostly vertical flick with velocity (-30, 900), a cutoff of 400, and a drag that started and ended on horizontal page 1. The sum is 900 + 810000 = 810900, which is above 160000. Velocity x is below zero, so the horizontal page becomes 2. That single flick calls StartSnap with a new horizontal index. The "Swipe_Rechts" sound plays, PublishChanges looks up a different project definition, and the twin view follows.

The second problem is in the direction choice: `x < 0` goes forward but `x > 1` goes back. A cross-axis flick with velocity (0.5, 900) leaves the horizontal page alone. The same flick at (-0.5, 900) advances it. That gap between 0 and 1 has no meaning for a velocity in pixels per second; it only makes the accident one-sided. The vertical copy has the same `y < 0` / `y > 1` shape.

Third, the swipe is applied to an axis even when that axis does not snap. StartSnap only begins a lerp when `scroll.horizontal && snapInHorizontally`, but it sets `activeHorizontalIndex = _targetH` in every case. A swipe on a non-snapping axis therefore moves the index one page away from what is on screen, with nothing pulling the view there.

Fourth, Start sets `scroll.inertia = true` so the ScrollRect keeps tracking velocity during the drag. After the drag ends, that same inertia keeps moving the content. StartSnap starts a lerp in Update but leaves the velocity untouched. The ScrollRect probably goes on applying the decaying velocity after our Update each frame. The content overshoots the target page and the lerp has to pull it back, so a swipe looks like a bounce instead of a snap.

My fix for detection is to judge each axis on its own component only. A swipe counts on an axis when the absolute value of that component is strictly greater than `inertiaCutoffMagnitude`. The direction is just its sign: negative means the next index, positive the previous one. Because the velocity must exceed the cutoff, it is never zero there, so both directions are handled the same. I pull this into one private helper that takes the nearest page, the drag start page, the velocity component and the page count, and returns the resolved page. Both axes use it instead of two nested copies. It keeps the existing rules. A drag that already reached another page keeps that page, with no clamp, exactly as before. A swipe result is clamped to the range from 0 to the page count minus 1.

I considered keeping the combined magnitude and only fixing the `> 1` asymmetry. That would still let a vertical flick turn the horizontal page, which is the worst case because it switches projects. I also considered a dominant-axis rule, where only the faster component may count. Per-axis thresholds are simpler and need no extra tuning. A clear diagonal flick that is fast enough on both axes can still page on both, which matches the component-wise idea.

The helper is called for an axis only when `scroll.horizontal && snapInHorizontally` holds (or the vertical pair). When the axis does not snap, the page stays whatever FindNearestH or FindNearestV returned from the position. So the index no longer jumps to a page the view will never be carried to. For a horizontal-only view, `velocity.y` and the vertical part play no role in the horizontal result. That is the normal setup here, since the horizontal index selects the project.

For the overshoot, StartSnap clears the velocity component of each axis it is lerping on, right after the two lerp blocks. I read `scroll.velocity` into a local, zero x when `isLerpingHorizontally` is set and y when `isLerpingVertically` is set, then write it back. ScrollRect exposes velocity as a settable property, so no new API is needed. I clear only snapping axes so that free coasting on a non-snapping axis stays as it is. Checking the flags instead of repeating the conditions is safe: a flag that is still true from an earlier snap means that axis is being driven by a lerp anyway. OnEndDrag reads the velocity before it calls StartSnap, so detection is not affected.

Clearing velocity also runs for ScrollToHorizontalIndex, which callers use for next and previous buttons and for the twin controller. Those calls want the view to move to the given index with no leftover motion, so this fits. Their indices and the sound logic in StartSnap stay as they are.

Some comments have to change with this. The OnEndDrag summary speaks of one cutoff and only mentions x velocity. It should say that each axis uses its own component, that only scrolling and snapping axes take part, and that negative velocity means the next index on either axis. The tooltip on `inertiaCutoffMagnitude` should say the speed is measured along an axis. The serialized value and its default of 400 stay the same. For a pure single-axis flick the threshold means the same as before, since the magnitude then equals the absolute component. The comment in Start about inertia should also mention that StartSnap clears the velocity on snapped axes.

More examples. A pure horizontal flick (-600, 0): old, 360000 > 160000 and x < 0, so +1; new, 600 > 400, so +1 — no change. A diagonal (-300, -300): old, 180000 > 160000, so both axes step forward; new, 300 is not above 400 on either axis, so neither moves. Vertical sign handling is unchanged: y = 900 from vertical start page 2 gives page 1 both before and after.

A test should pin down several things. A flick with a small cross-axis component and a large component on the other axis must not change ActiveHorizontalIndex. Equal flicks of opposite sign must move by plus one and minus one. A flick at exactly the cutoff must not count, since the test is strict. Swipes at the first and last page must clamp. A drag that ended on a different page must keep that page no matter the speed. The existing ActiveHorizontalIndex assertions for 0 through 3 come from ScrollToHorizontalIndex and should still pass unchanged.

@@ -43,7 +43,7 @@
 	[Tooltip("How quickly the GUI snaps to each panel")]
 	public float snapSpeed = 20;
 	
-	[Tooltip("How fast has the scroll velocity to be to be recognized as a swipe.")]
+	[Tooltip("How fast the scroll velocity along an axis has to be to be recognized as a swipe on that axis.")]
 	public float inertiaCutoffMagnitude = 400;
 	
 	[Tooltip("Snap horizontally")]
@@ -63,46 +63,22 @@
 	
 	
 	/// <summary>
-	/// If the drag ended on its starting page but faster than the cutoff, it moves one page in the
-	/// swipe direction. Negative x velocity means the next index.
+	/// If the drag ended on its starting page but moved faster than the cutoff along an axis, that
+	/// axis moves one page in the swipe direction. Each axis only looks at its own velocity component,
+	/// and only axes that scroll and snap take part. Negative velocity means the next index.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
 		int nearestHorizontal = FindNearestH(scroll.horizontalNormalizedPosition);
 		int nearestVertical = FindNearestV(scroll.verticalNormalizedPosition);
-		
-		// After the user finished dragging, check if the nearest horizontal point has changed since beginning the drag movement.
-		if (nearestHorizontal == nearestHorizontalDragStart) {
-			
-			// If not, check if there was a lot of velocity.
-			if (scroll.velocity.sqrMagnitude > (inertiaCutoffMagnitude*inertiaCutoffMagnitude)) {
-				
-				// If there was lots of velocity, move in that direction.
-				if (scroll.velocity.x < 0)
-					nearestHorizontal = nearestHorizontalDragStart + 1; else
-					if (scroll.velocity.x > 1)
-						nearestHorizontal = nearestHorizontalDragStart - 1;
-				
-				// Constrain horizontal value.
-				nearestHorizontal = Mathf.Clamp(nearestHorizontal, 0, horizontalPoints.Length-1);
-			}
-		}
-		
-		// After the user finished dragging, check if the nearest vertical point has changed since beginning the drag movement.
-		if (nearestVertical == nearestVerticalDragStart) {
-			
-			// If not, check if there was a lot of velocity.
-			if (scroll.velocity.sqrMagnitude > (inertiaCutoffMagnitude*inertiaCutoffMagnitude)) {
-				
-				// If there was lots of velocity, move in that direction.
-				if (scroll.velocity.y < 0)
-					nearestVertical = nearestVerticalDragStart + 1; else
-					if (scroll.velocity.y > 1)
-						nearestVertical = nearestVerticalDragStart - 1;
-				
-				// Constrain vertical value.
-				nearestVertical = Mathf.Clamp(nearestVertical, 0, verticalPoints.Length-1);
-			}
-		}
+		Vector2 velocity = scroll.velocity;
+		
+		// Each axis judges its swipe by its own velocity component, and only if it snaps at all,
+		// so a flick along one axis cannot change the page of the other.
+		if (scroll.horizontal && snapInHorizontally)
+			nearestHorizontal = ResolveSwipe(nearestHorizontal, nearestHorizontalDragStart, velocity.x, horizontalPoints.Length);
+		
+		if (scroll.vertical && snapInVertically)
+			nearestVertical = ResolveSwipe(nearestVertical, nearestVerticalDragStart, velocity.y, verticalPoints.Length);
 		
 		// StartSnap updates activeHorizontalIndex, which the twin update and PublishChanges then
 		// read.
@@ -180,6 +156,7 @@
 		scroll = gameObject.GetComponent<ScrollRect>();
 
         // Inertia keeps velocity available for swipe detection in OnEndDrag.
+        // StartSnap clears the velocity on the axes it snaps, so the coast does not fight the snap.
         scroll.inertia = true;
 		
 		twinController = gameObject.GetComponent<ScrollViewTwinController> ();
@@ -236,6 +213,25 @@
 		}
 		
 		return output;
+	}
+
+	/// <summary>
+	/// Turns a fast swipe along one axis into a one-page move on that axis. Only the velocity
+	/// component of that axis counts. Negative velocity means the next index, positive the previous.
+	/// </summary>
+	private int ResolveSwipe (int nearest, int dragStart, float axisVelocity, int pointCount) {
+		// A drag that already reached another page keeps that page.
+		if (nearest != dragStart)
+			return nearest;
+		
+		// Too slow along this axis to count as a swipe.
+		if (Mathf.Abs(axisVelocity) <= inertiaCutoffMagnitude)
+			return nearest;
+		
+		int target = axisVelocity < 0 ? dragStart + 1 : dragStart - 1;
+		
+		// Constrain to the existing pages.
+		return Mathf.Clamp(target, 0, pointCount-1);
 	}
 
 	private void PublishChanges()
@@ -259,6 +255,15 @@
 			targetVerticalPosition = verticalPoints[_targetV];	
 			isLerpingVertically = true;
 		}
+		
+		// The snap takes over the lerping axes: drop their leftover coasting velocity, otherwise the
+		// scroll rect keeps carrying the content past the page while the lerp pulls it back.
+		Vector2 velocity = scroll.velocity;
+		if (isLerpingHorizontally)
+			velocity.x = 0f;
+		if (isLerpingVertically)
+			velocity.y = 0f;
+		scroll.velocity = velocity;
 
         // The swipe sound plays only when the page actually changes.
         if (_targetH > ActiveHorizontalIndex)
